Summoning a mob that ships no prefab alters the shared object that comes back from Resources. The first summon leaves its pickaxe weaknesses on it, and later summons of the same mob type reuse them, even when the definition now lists different pickaxes. In the editor the blank mob can also end up without a working sprite renderer or tap collider. Every summoned mob should match its definition at the moment of the summon, with a usable sprite and collider, and the loaded object should stay untouched. Mobs whose prefab already carries MobGameObject should behave as they do today.

The trouble sits in the order of two steps. Summon calls Instantiate on whatever LoadPrefab returns, and LoadPrefab does its completing work before that copy exists. So when the loaded object has no MobGameObject, the component, the sprite renderer, the collider, the pickaxe list and the hit event all go onto the object that Resources.Load handed back. That object is meant to be a template, and it gets treated as if it belonged to this one definition.

In Unity, Resources.Load gives the same object for the same path while the asset is loaded. The path here is PrefabPathPrefix plus MobType, so every summon of a type, from any MobData with that type, probably lands on one shared object. The comment on the prefix says that missing art comes back blank. How that blank is supplied still has to be checked, but sharing is the normal contract, and the code should be right under it.

Sharing turns the mobGameObject == null test into a once-only gate. On the first summon it is true and the template gets completed. On the second, GetComponent finds the MobGameObject left behind by the first, the whole branch is skipped, and PickaxesWeakAgainst is never assigned again. The mob then carries whatever list the template was given first, not what the definition says now.

Take a CreepChest definition whose PickaxesWeakAgainst holds two pickaxes. The first summon puts that list on the template and the copy has two. Now the field is assigned a new list with one pickaxe and the mob is summoned again. Under the present lines the branch is skipped, so the second mob still has the two old entries. A second MobData of the same type with an empty list would inherit them in the same way.

There is a second fault in the same branch. The renderer and collider are found with GetComponent and the ?? operator. Unity overloads == so that a missing or destroyed object compares equal to null, but ?? ignores that overload and only looks at the reference. In the editor, GetComponent for an absent component can return a placeholder object that is == null without being a null reference.

With such a placeholder, the expression for MobSpriteRenderer keeps the left side and never reaches AddComponent<SpriteRenderer>(). The blank mob ends up with a renderer field that fails on first use, and I know that MobGameObject sets both sprite and color through that field. The collider expression has the same flaw, which would leave a mob that cannot be tapped. An explicit == null test goes through Unity's operator and adds the component in both cases.

The fix I want is to copy first and complete the copy. A new CreateMob loads, instantiates, and looks for MobGameObject on the instance; only if it is absent does CompleteBlankMob fill in the rest. The template is read and nothing more, so it stays blank, the test is true on every summon of a blank mob, and the definition's current values are used each time.

I could keep the completion on the template and just move the pickaxe assignment out of the branch, so that it runs on every load. That would cure the stale list, but it would overwrite the list a shipped prefab carries, which today is left alone. It would also go on writing to a shared asset, and in the editor such writes can outlive the play session. Completing the copy avoids both problems.

Moving the work to a live instance brings one hazard. On an active object AddComponent wakes the new component at once, so MobGameObject could run its Awake before MobSpriteRenderer, thisCollider and OnMobHit are set. Today the fields are in place before Instantiate produces the copy. To keep that order I deactivate the copy, add and wire everything, and then restore its active state. I restore the earlier activeSelf value and do not force true, so a template that is inactive still yields an inactive mob.

I also add the sprite renderer and the collider before MobGameObject itself. Because the object is inactive the order matters little for waking, but it means the component arrives on an object that already has what it needs. Where the blank already has a SpriteRenderer or any Collider2D, that one is used and no second is added, which is what the present expressions aim for.

The pickaxe list deserves its own copy. Instantiate duplicates a serialized list when it clones a component, so a mob made from a completed template would normally not share its list with the definition. If I assigned the definition's list directly to the live mob, that separation would be lost, and a later edit of the definition would reach a mob already on screen. A new List<Pickaxe> per mob keeps them apart, in the same spirit as the Clone calls on the position ranges in Summon. A null list is passed on as null, since the List constructor would throw on it.

Run the example again with the new lines. The first summon copies the blank, finds no MobGameObject, and gives the copy its own list of two. The template still has no MobGameObject, so after the field changes the second summon takes the same path and gives its mob a list of one. The first mob keeps its two entries. A definition with an empty list gets a mob with an empty list, whatever was summoned before it.

For a prefab that does carry MobGameObject, the instance already has the component, CompleteBlankMob is not called, and its own pickaxes, renderer and event are used as they are now. In Summon, the name and the ranges are still set after the copy is made; the only difference there is that the GameObject is reached through the returned component. LoadPrefab is private to the class and only Summon needs it, so replacing it should affect no other file. The comments on the prefix, on the pickaxe list and on Summon should state the new rule.

A test should summon a prefabless type, assign a different pickaxe list, summon again, and check that each mob holds the list in force at its own summon. It should also load the object at the mob's path afterwards and check that it has no MobGameObject. A third check worth having is that MobSpriteRenderer and thisCollider compare unequal to null and belong to the summoned mob, because that is the part the ?? expressions can get wrong.

@@ -8,7 +8,10 @@
 /// </summary>
 public class MobData : ScriptableObject
 {
-    /// <summary>Where the mob's prefab would be loaded from; missing art comes back blank.</summary>
+    /// <summary>
+    /// Where the mob's prefab would be loaded from; missing art comes back blank. What is loaded
+    /// is shared by every mob of the type: it is copied for each summon and never changed.
+    /// </summary>
     public const string PrefabPathPrefix = "Prefabs/Mobs/";
     public const string TexturePathPrefix = "Textures/Mobs/";
     public const string AudioPathPrefix = "Audio/Mobs/";
@@ -32,7 +35,10 @@
     public int TapHealthPerWave = 1;
     public float Duration = 3f;
     public MobAnimationType MobAnimation;
-    /// <summary>The pickaxes that defeat the mob with one tap.</summary>
+    /// <summary>
+    /// The pickaxes that defeat the mob with one tap. With no prefab shipped, each mob is given
+    /// its own copy of the list as it stands at the summon.
+    /// </summary>
     public List<Pickaxe> PickaxesWeakAgainst = new List<Pickaxe>();
     public float SpinSpeed;
     public float ScreenYRangePercent = 50f;
@@ -75,15 +81,16 @@
     }
 
     /// <summary>
-    /// Brings one mob of this kind on screen: the prefab is instantiated, given the spawn ranges
+    /// Brings one mob of this kind on screen: the prefab is instantiated (and the new mob
+    /// completed from this data when no prefab is shipped), given the spawn ranges
     /// (it starts at the left range and leaves by the right one; MobGameObject may swap them) and
     /// this data, and announced through MobControllerNew.OnMobSummoned.
     /// </summary>
     public void Summon(Vector3[] leftRange, Vector3[] rightRange, Vector3[] rotations)
     {
-        GameObject mob = Instantiate(LoadPrefab());
+        MobGameObject mobGameObject = CreateMob();
+        GameObject mob = mobGameObject.gameObject;
         mob.name = MobType.ToString();
-        MobGameObject mobGameObject = mob.GetComponent<MobGameObject>();
         mobGameObject.startPositionRanges = (Vector3[])leftRange.Clone();
         mobGameObject.endPositionRanges = (Vector3[])rightRange.Clone();
         mobGameObject.StartRotationAngles = (Vector3[])rotations.Clone();
@@ -131,22 +138,47 @@
     }
 
     /// <summary>
-    /// The mob's prefab. With no prefab shipped, the blank placeholder is given what the prefab
-    /// holds: a sprite, a 2D collider to be tapped, and MobGameObject wired to both and given the
-    /// pickaxes the mob is weak against.
+    /// A new mob of this kind, copied from the prefab. With no prefab shipped, the copy of the
+    /// blank placeholder is completed; the placeholder itself stays blank, so the next summon
+    /// starts from this data again and not from what an earlier one left behind.
     /// </summary>
-    GameObject LoadPrefab()
+    MobGameObject CreateMob()
     {
-        GameObject prefab = Resources.Load<GameObject>(PrefabPathPrefix + MobType);
-        MobGameObject mobGameObject = prefab.GetComponent<MobGameObject>();
+        GameObject mob = Instantiate(Resources.Load<GameObject>(PrefabPathPrefix + MobType));
+        MobGameObject mobGameObject = mob.GetComponent<MobGameObject>();
         if (mobGameObject == null)
-        {
-            mobGameObject = prefab.AddComponent<MobGameObject>();
-            mobGameObject.MobSpriteRenderer = prefab.GetComponent<SpriteRenderer>() ?? prefab.AddComponent<SpriteRenderer>();
-            mobGameObject.thisCollider = prefab.GetComponent<Collider2D>() ?? prefab.AddComponent<BoxCollider2D>();
-            mobGameObject.PickaxesWeakAgainst = PickaxesWeakAgainst;
-            mobGameObject.OnMobHit = new UnityEngine.Events.UnityEvent();
-        }
-        return prefab;
+            mobGameObject = CompleteBlankMob(mob);
+        return mobGameObject;
+    }
+
+    /// <summary>
+    /// Gives a copy of the blank placeholder what the prefab would hold: a sprite, a 2D collider
+    /// to be tapped, and MobGameObject wired to both and given the pickaxes the mob is weak
+    /// against. The copy is inactive meanwhile, so MobGameObject wakes with all of it in place.
+    /// </summary>
+    MobGameObject CompleteBlankMob(GameObject mob)
+    {
+        bool wasActive = mob.activeSelf;
+        mob.SetActive(false);
+
+        // Compared with == because ?? does not see Unity's stand-in for a missing component.
+        SpriteRenderer spriteRenderer = mob.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+            spriteRenderer = mob.AddComponent<SpriteRenderer>();
+
+        Collider2D tapCollider = mob.GetComponent<Collider2D>();
+        if (tapCollider == null)
+            tapCollider = mob.AddComponent<BoxCollider2D>();
+
+        MobGameObject mobGameObject = mob.AddComponent<MobGameObject>();
+        mobGameObject.MobSpriteRenderer = spriteRenderer;
+        mobGameObject.thisCollider = tapCollider;
+        mobGameObject.PickaxesWeakAgainst = PickaxesWeakAgainst == null
+            ? null
+            : new List<Pickaxe>(PickaxesWeakAgainst);
+        mobGameObject.OnMobHit = new UnityEngine.Events.UnityEvent();
+
+        mob.SetActive(wasActive);
+        return mobGameObject;
     }
 }
